Merging two series adds every value of the other series that is not already present, but "present" means bit-for-bit equal. Values that went through a save and load are stored as 32-bit floats, and offsets are added and subtracted on the way in, so the same point often differs in the last digits and gets merged in twice. Callers need a way to say how close two values may be and still count as the same point. The default must stay the exact comparison, and clones must keep the setting.

The deduplication in `merge` works like this. After the early return for a series with the same `mId`, it walks the other series with its iterator, which yields values with the other series' offset added back. It subtracts this series' `mStartOffset` to get the stored form, asks `mDatas.contains` whether that exact double is there, and calls `push_back` only when it is not. `contains` on a double list almost certainly compares with equality, so any difference in the last bit counts as a new point.

That is fragile in this class. The `Data` property documents that values are written as Base64 of 32-bit floats and lose precision on every save and load. A series loaded from disk therefore holds the float image of each value. A series built in memory holds the full double. Take 0.1 as an example. In a loaded series it comes back as 0.10000000149011612. If one series holds 0.1 exactly and the other holds the loaded 0.10000000149011612, the `contains` check fails and the merged series ends up with both. For X-axis data that is a duplicated sample position, which is exactly what the check was meant to prevent.

The offset arithmetic adds a second source of drift. Suppose this series has `mStartOffset` 100 and stores 5, so `get` returns 105. The other series has offset 0 and holds 105.0000004, left over from an earlier `batchAdd`. The comparison target is then 5.0000004 against a stored 5. The two are not equal today, so the value is pushed and the series has two points for what a user would consider one.

I do not want to change the default. `canMerge` allows merging of different user-input series, and some caller may rely on distinct but close values being kept. What I want is an opt-in tolerance. It defaults to zero, and at zero the code takes exactly the `mDatas.contains` path it takes today, so NaN handling and everything else stay as they are unless someone asks for the new behaviour.

The tolerance lives on the receiving series as a private `mMergeTolerance` with `setMergeTolerance` and `getMergeTolerance` methods. A public field would have been shorter, but it would skip validation. The base class already exposes `getAutoRangeMargin()` as a method, so a getter and setter pair fits the existing style. The setter rejects NaN and negative numbers with an `ArgumentOutOfRangeException`. A negative tolerance could never match anything and is almost certainly a mistake, and NaN would make every comparison false without any visible sign.

The field is marked `[XmlIgnore]` on purpose. Saved projects rest on the XML layout of this class, and I do not want to add an element that older readers would trip over. The cost is that a deserialized series starts with tolerance zero. That is the same as today's behaviour, and I will say so in the field's summary.

Both constructors set the tolerance to zero explicitly. It would be zero anyway as a field default, but the parameterized constructor already spells out every other field, including `mStartOffset`, so I do the same. `makeClone` builds a fresh `SeriesData` through the public constructor and then copies `mStartOffset` across. It has to copy the tolerance too, otherwise a clone would silently go back to exact matching. `convertToSeriesData` creates a brand-new series from arbitrary data, so zero is the right value there and it stays as is.

The lookup itself goes into a private helper, `containsStoredValue`, that takes a value already converted to this series' offset. With tolerance at or below zero it returns `mDatas.contains(storedValue)` unchanged. Otherwise it walks `mDatas.iterator()` and reports a match when `Math.Abs(stored - target) <= mMergeTolerance`. Comparing in stored units is correct because subtracting the same offset from both sides does not change their difference, apart from rounding that is far below any sensible tolerance.

I thought about using the monotonic flags to do a binary search when the series only increases or only decreases. That would be faster, but a merge can clear those flags halfway through through `push_back`, and I would need to reason about sorted order across mixed inserts. The existing exact path is probably a linear scan as well. A linear scan with a tolerance keeps the cost about the same and keeps the code obviously correct.

There is one consequence of checking against `this.mDatas` that I want to keep deliberately. Values pushed earlier in the same merge are also candidates for matching. If the other series holds 2.0 and 2.0000001 and neither is present here, a tolerance of 1e-6 keeps only the first. Today the same happens for exact duplicates inside the other series, so the new behaviour is a consistent widening of that rule rather than a new one.

Positive infinity is allowed by the setter, and it has a predictable result. If this series is non-empty, nothing new is merged. If it is empty, only the first incoming value is taken. I will leave that as it is rather than forbid it, since it follows directly from the definition.

The merge comment currently says that values are added only when "not already present". I will reword it to say "already present within the merge tolerance", so it matches the new check. The comments on `push_back` keeping min, max and the trend flags current remain true, because every accepted value still goes through `push_back`.

Concretely, with the series holding 1.0 and 0.1 and the other holding the loaded 0.10000000149011612: under the present code the merged count is 3. With `setMergeTolerance(1e-6)` the difference of about 1.49e-9 falls within the tolerance, the value is skipped and the count stays 2. In the offset case, with tolerance 1e-6, 105.0000004 becomes 5.0000004 against a stored 5, the difference of 4e-7 matches, and nothing is added. With the default tolerance both cases behave exactly as before.

Tests should cover the following. At the default, merging two near-equal values still yields both, and `getMergeTolerance()` returns 0. With a tolerance set, the float-round-trip and offset examples above are deduplicated. A difference just above the tolerance is still added. `makeClone` preserves the tolerance. The setter throws for -1 and for NaN. Min, max and `isIncreseOrDecreaseOnly` after a tolerant merge reflect only the values actually pushed.

@@ -57,6 +57,13 @@
 		[XmlIgnore]
 		private bool mIsDecrOnly;
 
+		/// <summary>
+		/// Largest difference at which merge treats an incoming value as one that is already
+		/// present. 0 keeps the exact comparison. Not serialized, so a loaded series starts at 0.
+		/// </summary>
+		[XmlIgnore]
+		private double mMergeTolerance;
+
 
 
 		// Constructors ########################################################
@@ -65,6 +72,7 @@
 
 		public SeriesData() {
 			this.mDatas = new DoubleBlockedArrayList();
+			this.mMergeTolerance = 0;
 			// Infinite starting bounds let the first pushed value set both min and max and clear
 			// neither trend flag.
 			this.mMin = Double.PositiveInfinity;
@@ -89,6 +97,7 @@
 			this.mDatas = new DoubleBlockedArrayList();
 			this.mStartOffset = 0;
 			this.mIsUerInputData = isUserInputData;
+			this.mMergeTolerance = 0;
 			this.mMin = Double.PositiveInfinity;
 			this.mMax = Double.NegativeInfinity;
 			this.mIsIncrOnly = true;
@@ -260,6 +269,29 @@
 		}
 
 		/// <summary>
+		/// Sets how far apart two values may be and still count as the same point when merging.
+		/// Values saved and loaded through Data are 32-bit floats, so the same point can differ
+		/// in its last digits between series; a small tolerance keeps merge from adding it twice.
+		/// 0 (the default) compares exactly.
+		/// </summary>
+		/// <param name="tolerance">zero or a positive difference</param>
+		public void setMergeTolerance(double tolerance) {
+			if (Double.IsNaN(tolerance) || tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance",
+					"merge tolerance must be zero or positive.");
+			}
+			this.mMergeTolerance = tolerance;
+		}
+
+		/// <summary>
+		/// merge 시 같은 값으로 보는 최대 차이를 얻는다. 0 이면 정확히 비교한다.
+		/// </summary>
+		/// <returns></returns>
+		public double getMergeTolerance() {
+			return this.mMergeTolerance;
+		}
+
+		/// <summary>
 		/// 배열을 합친다.
 		/// </summary>
 		/// <param name="other"></param>
@@ -291,14 +323,36 @@
 			if (other.mId == this.mId) {
 				return;
 			}
-			// Adds only values not already present, compared after converting to this series'
-			// offset; push_back keeps min, max and trend flags current.
+			// Adds only values not already present within the merge tolerance, compared after
+			// converting to this series' offset; push_back keeps min, max and trend flags current.
+			// Values pushed earlier in this merge count as present too.
 			IEnumerator<double> iter = other.iterator();
 			while(iter.MoveNext()) {
-				if(!this.mDatas.contains(iter.Current - this.mStartOffset)) {
+				if(!this.containsStoredValue(iter.Current - this.mStartOffset)) {
 					this.push_back(iter.Current);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Whether a value, already converted to this series' offset, is stored in mDatas.
+		/// With a zero tolerance this is the exact contains check; otherwise any stored value
+		/// no further than mMergeTolerance away counts as a match.
+		/// </summary>
+		/// <param name="storedValue"></param>
+		/// <returns></returns>
+		private bool containsStoredValue(double storedValue) {
+			if (this.mMergeTolerance <= 0) {
+				return this.mDatas.contains(storedValue);
+			}
+			IEnumerator<double> iter = this.mDatas.iterator();
+			while (iter.MoveNext()) {
+				if (Math.Abs(iter.Current - storedValue) <= this.mMergeTolerance) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -361,6 +415,7 @@
 			SeriesData retVal = new SeriesData(this.mUnitInfo, this.mDigit,
 				this.mTitle, this.mIsUerInputData, getAutoRangeMargin());
 			retVal.mStartOffset = this.mStartOffset;
+			retVal.mMergeTolerance = this.mMergeTolerance;
 			// Copies into the clone's list so the two series do not share stored values; min and
 			// max are then rebuilt.
 			this.mDatas.arrayCopy(retVal.mDatas);
